The diagram export test only ever sends one program through, and reads it back with the very object that wrote it. An export normally holds several programs and is imported later, from the file's contents alone. Cover two diagrams with two-line comments in one export, each coming back whole and in its own place, so mixed-up or spilled lines are caught.

The probe behind the diagram test makes one DiagramProgramSourceCompressor, compresses a single xml with it, reads the first line of the result, and then feeds that object its own keyword list before decompressing. Two things escape it. First, the object that decompresses has already seen the source, so if ExportKeyWordList left something out, the object might still know it and the test would pass. Second, only one ReadLine is made, so nothing is said about a second program following the first, or about text left over after the line.

An import most likely happens in another session, where only the written lines and the keyword list are available. I therefore want the probe to use one compressor for writing and a fresh one for reading, with the keyword list as the only thing passed between them. Several sources share the exporter and its list, which I take to be how a whole export is meant to work. That the list gathers keywords over several Compress calls is my inference from its being exported separately from the lines; the new case is what pins it down.

I could write a second probe method with its own copy of the round trip and leave the single-program one alone. That would keep the weaker self-import in the existing test and leave two versions of the same steps. It is better to let ExportLineThenImport keep its signature and hand its one xml to the method that takes several, returning the first result. The existing test then keeps its assertion and gains the separate importer as well.

Take the comment "line one\nline two" as the first diagram and "line three\nline four" as the second. Today only one of them can go through per call, and each call starts over with a new compressor, so the two never meet. With the wider probe both are written to one text, each ended by "\r\n", and read back in order. The first result must contain "line one", Environment.NewLine and "line two" and no "line three"; the second must contain its own two lines and no "line one". If a raw line break survived compression, the first program would take up two lines, the second ReadLine would return the tail of the first program, and the case would fail.

With a single program such a spill would show up only through the missing second comment line. Checking in the probe that no line is left once every program has been read states the rule directly: one program, one line. That check applies to the existing test too, which fits what its comment already says about the source being written on one line. The diagrams differ only in their comment text, so a swapped or repeated result cannot slip through on shared markup. No production code is involved; if the fresh importer fails here, that is a genuine finding about the keyword list and not something to soften in the test.

@@ -54,16 +54,45 @@
             Assert.Contains("line one" + Environment.NewLine + "line two", restored);
         }
 
+        // Two diagram programs in one export file: they share its keyword list, and each line of
+        // the file gives back its own program.
+        [Fact]
+        public void DiagramsOfOneExportEachComeBackWithTheirOwnComment()
+        {
+            string[] restored = DiagramExportProbe.ExportLinesThenImport(
+                "<?xml version=\"1.0\"?><body><comment><content>line one\nline two</content></comment></body>",
+                "<?xml version=\"1.0\"?><body><comment><content>line three\nline four</content></comment></body>");
+            Assert.Contains("line one" + Environment.NewLine + "line two", restored[0]);
+            Assert.DoesNotContain("line three", restored[0]);
+            Assert.Contains("line three" + Environment.NewLine + "line four", restored[1]);
+            Assert.DoesNotContain("line one", restored[1]);
+        }
+
         private class DiagramExportProbe : Mileria.GXW3.Entity.Managed.Storage.DiagramStorage
         {
             private DiagramExportProbe() : base(null, null, 0) { }
 
             public static string ExportLineThenImport(string xml)
             {
-                var compressor = new DiagramProgramSourceCompressor();
-                string line = new StringReader(compressor.Compress(xml) + "\r\n").ReadLine();
-                compressor.ImportKeyWordList(compressor.ExportKeyWordList());
-                return compressor.DeCompress(line);
+                return ExportLinesThenImport(xml)[0];
+            }
+
+            // The importer gets only what the export holds: the lines and the keyword list.
+            public static string[] ExportLinesThenImport(params string[] xmls)
+            {
+                var exporter = new DiagramProgramSourceCompressor();
+                var file = new StringWriter();
+                foreach (string xml in xmls)
+                    file.Write(exporter.Compress(xml) + "\r\n");
+
+                var importer = new DiagramProgramSourceCompressor();
+                importer.ImportKeyWordList(exporter.ExportKeyWordList());
+                var reader = new StringReader(file.ToString());
+                var restored = new string[xmls.Length];
+                for (int i = 0; i < restored.Length; i++)
+                    restored[i] = importer.DeCompress(reader.ReadLine());
+                Assert.Null(reader.ReadLine());
+                return restored;
             }
         }
     }
